The documentation for the random helper's bounded draws calls the upper bound exclusive, yet both Next(max) and Next(min, max) can return max itself. The captcha code depends on that, so existing calls must keep giving the results they give now. Callers who want a draw strictly below the bound have no direct way to ask for one and must remember to subtract one. Let callers choose whether the maximum can come back, for a single bound and for a range, with impossible bounds rejected when they make that choice. Correct the documentation of the existing calls too.

The cause sits in one expression. Next(int max) reduces the draw with value % (max + 1), so the remainder runs up to max in magnitude, and after the sign flip the result can be anything from zero to max inclusive. The comment above the method says the opposite: it calls max an exclusive bound and says the result is less than it. Next(int min, int max) passes max - min to that method and adds min, so it inherits the same inclusive upper end while its own comment also promises an exclusive one.

The obvious repair would be to drop the + 1 and make the code match its comment, but that breaks callers. The captcha model indexes its character set with RNG.Next(CharacterSet.Length - 1), which reaches the last character only because the bound is included. With an exclusive bound that character would silently stop appearing, and a set of one character would mean a remainder by zero. So the arithmetic stays, and the comments are what have to change on the existing methods.

That still leaves no way to say "below this bound" except by subtracting one at the call site, which is easy to forget when the range form looks like the familiar framework one. I want a boolean includeMax on an additional overload of each bounded method. A separate method name for the exclusive variant would also work, but these methods are already one family of Next overloads, and a flag puts the choice where the call is read. A bool second argument cannot be confused with the int second argument of the range form, so present calls keep binding to the same methods.

A concrete draw shows the difference. Take Next(5) with a draw of -11: the divisor is 6, the remainder is -5, and the flip gives 5, the bound itself. Next(5, true) goes through the same method and gives 5 as well. Next(5, false) asks for Next(4) instead, so the divisor is 5, the remainder is -1 and the result is 1. For a range, Next(5, 10) with a draw of 11 gives a remainder of 5 and returns 10, whereas Next(5, 10, false) gives a remainder of 1 and returns 6.

The empty case needs a decision. If the bound is zero and excluded, nothing lies below it, and passing -1 down would make the divisor zero. The existing range comment already says that min is returned when min equals max, so I follow that rule: a zero bound returns zero whichever way the flag is set, and Next(7, 7, false) returns 7.

Bad bounds deserve a clear answer in the new overloads. The present comments promise ArgumentOutOfRangeException, but neither existing method checks anything: Next(10, 5) becomes Next(-5), takes a remainder by -4 and returns something from 10 to 13. I leave that behaviour alone and remove the false promise from the comments. The new overloads have no callers to disturb, so they throw for a negative max and for min above max.

The range form has one more trap, because the distance between two ints may not fit in an int. From -2000000000 to 2000000000 the true span is 4000000000, and a plain int subtraction would normally wrap. Measuring the span as a long lets one condition reject both reversed and overly wide ranges before the cast. A span of exactly int.MaxValue is still accepted. Adding min afterwards cannot overflow, since the result never passes max.

Because the draws are random, tests should pin ranges over many calls rather than single values. Small bounds make this cheap: Next(1, false) must always be 0, Next(5, 6, false) must always be 5, and Next(1, true) should produce both 0 and 1 over a long run. Equal bounds, a negative maximum, reversed bounds and an overly wide span each need a case. The existing overloads should also get one showing that their upper bound does turn up, so nobody later "fixes" it to match the old wording.

@@ -1,7 +1,8 @@
 /*
  * Produces random integers from the cryptographic generator rather than System.Random. Each call
  * fills the shared four-byte buffer, reads it as a signed 32-bit integer and turns negative values
- * positive. The two-argument overload builds on the one-argument one.
+ * positive. Next(max) and Next(min, max) can return max itself; the overloads with an includeMax
+ * argument let the caller leave it out. The range overloads build on the single-bound ones.
  */
 using System;
 using System.Text;
@@ -39,27 +40,43 @@
             return value;
         }
         /// <summary>
-        /// Returns a nonnegative random number less than the specified maximum.
+        /// Returns a nonnegative random number no greater than the specified maximum.
         /// </summary>
-        /// <param name="max">The exclusive upper bound of the random number to be generated. <paramref name="max"/> must be greater than or equal to zero.</param><returns>
-        /// A 32-bit signed integer greater than or equal to zero, and less than <paramref name="max"/>; that is, the range of return values ordinarily includes zero but not <paramref name="max"/>.
+        /// <param name="max">The inclusive upper bound of the random number to be generated. <paramref name="max"/> should be greater than or equal to zero; this is not checked.</param><returns>
+        /// A 32-bit signed integer greater than or equal to zero, and less than or equal to <paramref name="max"/>; that is, the range of return values includes both zero and <paramref name="max"/>.
         /// </returns>
-        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="max"/> is less than 0. </exception><filterpriority>1</filterpriority>
+        /// <filterpriority>1</filterpriority>
         public static int Next(int max)
         {
             rand.GetBytes(randb);
             int value = BitConverter.ToInt32(randb, 0);
             // In C# the remainder takes the sign of value, so a negative draw gives a negative
             // remainder, which the next line flips.
-            value = value % (max + 1);
+            value = value % (max + 1); // max itself is a possible result
             if (value < 0) value = -value;
             return value;
         }
         /// <summary>
-        /// Returns a random number within a specified range.
+        /// Returns a nonnegative random number up to the specified maximum, which can be included or left out.
         /// </summary>
-        /// <param name="min">The inclusive lower bound of the random number returned. </param><param name="max">The exclusive upper bound of the random number returned. <paramref name="max"/> must be greater than or equal to <paramref name="minValue"/>. </param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="minValue"/> is greater than <paramref name="max"/>. </exception><returns>
-        /// A 32-bit signed integer greater than or equal to <paramref name="min"/> and less than <paramref name="max"/>; that is, the range of return values includes <paramref name="minValue"/> but not <paramref name="max"/>. If <paramref name="min"/> equals <paramref name="max"/>, <paramref name="min"/> is returned.
+        /// <param name="max">The upper bound of the random number to be generated. <paramref name="max"/> must be greater than or equal to zero.</param>
+        /// <param name="includeMax">true if <paramref name="max"/> itself may be returned; false if the result must be below it.</param>
+        /// <returns>
+        /// A 32-bit signed integer from zero up to <paramref name="max"/>. If <paramref name="max"/> is zero, zero is returned either way.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="max"/> is less than 0. </exception><filterpriority>1</filterpriority>
+        public static int Next(int max, bool includeMax)
+        {
+            if (max < 0) throw new ArgumentOutOfRangeException("max");
+            // Nothing lies below a maximum of zero, so zero is returned even when it is left out.
+            if (includeMax || max == 0) return Next(max);
+            return Next(max - 1);
+        }
+        /// <summary>
+        /// Returns a random number within a specified range, both ends included.
+        /// </summary>
+        /// <param name="min">The inclusive lower bound of the random number returned. </param><param name="max">The inclusive upper bound of the random number returned. <paramref name="max"/> should be greater than or equal to <paramref name="min"/>; this is not checked. </param><returns>
+        /// A 32-bit signed integer greater than or equal to <paramref name="min"/> and less than or equal to <paramref name="max"/>; that is, the range of return values includes both <paramref name="min"/> and <paramref name="max"/>. If <paramref name="min"/> equals <paramref name="max"/>, <paramref name="min"/> is returned.
         /// </returns>
         /// <filterpriority>1</filterpriority>
         public static int Next(int min, int max)
@@ -69,5 +86,21 @@
             int value =Next(max - min) + min;
             return value;
         }
+        /// <summary>
+        /// Returns a random number within a specified range, whose upper end can be included or left out.
+        /// </summary>
+        /// <param name="min">The inclusive lower bound of the random number returned. </param><param name="max">The upper bound of the random number returned. </param>
+        /// <param name="includeMax">true if <paramref name="max"/> itself may be returned; false if the result must be below it.</param>
+        /// <returns>
+        /// A 32-bit signed integer from <paramref name="min"/> up to <paramref name="max"/>. If <paramref name="min"/> equals <paramref name="max"/>, <paramref name="min"/> is returned either way.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="min"/> is greater than <paramref name="max"/>, or the two are more than <see cref="F:System.Int32.MaxValue"/> apart. </exception><filterpriority>1</filterpriority>
+        public static int Next(int min, int max, bool includeMax)
+        {
+            // Measured as a long because the distance between two int values may not fit an int.
+            long span = (long)max - min;
+            if (span < 0 || span > int.MaxValue) throw new ArgumentOutOfRangeException("max");
+            return Next((int)span, includeMax) + min;
+        }
     }
 }
